The toggle button swaps its frame between normal and active, but its caption is painted the same white whichever way the toggle stands, and the grey used when disabled is a fixed value in the script. Designers cannot make the text of a selected toggle stand out, or suit the caption to a light frame, without touching code. Let the normal, selected and disabled caption colors be chosen per button in the inspector, and let code change them while the game runs, with immediate effect. Buttons already placed in scenes and prefabs must look as they do now.

The caption has only two colors today, and both are private fields with literal values: defaultColor is opaque white and disabledColor is 0.78 grey. Neither carries SerializeField, although the atlas indices just above them do. A designer can therefore choose which frame the button shows in each state, but has no say over the text drawn on top of that frame.

The second half of the gap is in SetToggleState. It assigns defaultColor to spriteText.Color before it even works out whether the toggle is Normal or Active, so the selected state can never have a caption of its own. The frame gets ButtonState and the text does not. On a toggle, where the whole point is to show which way it stands, that leaves the caption contributing nothing.

I want three colors, one for each look the script itself assigns: normal, selected and disabled. I considered a color per toggle index, since a state toggle may have more than two states. But the code folds index 0 into Normal and every other index into Active, and the frame already follows that split. A per-index color array would let caption and frame disagree about what counts as selected, so a single selected color is the better match.

The colors become serialized fields with initializers equal to the present literals, and the selected one starts as the same white as the normal one. Unity keeps a field's initializer when a saved component has no value for it, so existing scenes and prefabs should come up with white, white and grey, exactly the colors they get now. That also makes a separate on/off flag for the selected color unnecessary: leaving the two equal is the off position. I give the fields names containing Caption, partly for clarity in the inspector and partly because the base control probably serializes fields of its own, and a clash of serialized names within one hierarchy is something Unity complains about.

Choosing the color belongs in one place, a small private GetCaptionColor that maps a CommonUIButtonState to one of the three fields. Disabled and Active get their own cases and everything else falls to the normal color. Having the fallback be normal matters because the enum may hold members this control never assigns, an over state for instance, and those should read as an ordinary caption instead of failing.

With that in place the order inside SetToggleState has to change. The color must be taken after ButtonState is computed; if I merely swapped the value on the existing line, the caption would lag one state behind the frame. The disable branch of controlIsEnabled has the same trap, since it colors the text first and sets ButtonState to Disabled afterwards, so I assign the state first there too. DisableMe still runs first and SetGUIBorder still comes last, so the frame handling is untouched.

Take a button whose selected color is set to (1, 0.9, 0.4, 1) and whose other colors are left alone. Under the present lines, moving to index 1 paints the caption (1, 1, 1, 1) and shows the Active frame. Under the new lines ButtonState becomes Active first and the caption gets (1, 0.9, 0.4, 1). Going back to index 0 gives white in both cases. For a button nobody has configured, index 1 still yields white, because the selected field starts there, and disabling still yields (0.78, 0.78, 0.78, 1).

Code needs a way in as well, because serialized private fields can only be set from the inspector. A public SetCaptionColors takes all three values and repaints at once using the current ButtonState, so recoloring a disabled button shows the new disabled color right away and does not wait for the next toggle. I take the three together because they are normally chosen as a set, and one call means one repaint.

That method may be called early, before the control has its spriteText, so it stores the colors and paints only if the caption exists; the next state change picks them up. I leave the assignments in SetToggleState and the disable branch without such a check, since they make none today and a missing caption there would be a setup mistake I have no reason to start hiding.

One behavior I deliberately leave alone is SetToggleState on a control that is currently disabled. It sets ButtonState to Normal or Active regardless, and today the caption turns white along with it. The caption will keep following ButtonState, so text and frame remain consistent with each other. Whether a disabled toggle should hold its disabled look is a separate question about the control's semantics, and changing it here would surprise callers. ForceLoginController holds one of these buttons in a serialized field called isStealthButton, and nothing it can rely on through that type changes name or signature.

A test should pin down the defaults first: an unconfigured button is white at index 0, white at index 1 and 0.78 grey when disabled. Then, with three distinct colors, it should check index 0, index 1 and index 2, the last two both giving the selected color, then disabling, and then enabling again at index 1, which should bring the selected color back provided the base call routes through the override, as it probably does. Finally it should call SetCaptionColors in each of the three states and see the caption change without any further toggle.

@@ -2,7 +2,8 @@
  * Toggle-button counterpart of CommonUIButton. It maps the toggle's state index to the Normal or
  * Active frame and handles disabling through the controlIsEnabled setter. Awake builds the shared
  * CommonUIButtonStateChanger, Hide marks the button inactive so the deactive frame shows, and size
- * changes are copied onto the bordered sprite.
+ * changes are copied onto the bordered sprite. The caption takes a normal, selected or disabled
+ * color that follows ButtonState; the three colors come from the inspector or SetCaptionColors.
  */
 using FennoRo.Views;
 using UnityEngine;
@@ -24,12 +25,14 @@
     [SerializeField] int overAtlasIndex;
     [SerializeField] int activeAtlasIndex;
 
+    // Caption colors, one for each look of the button. The selected color starts out equal to the
+    // normal one, so the caption only changes with the toggle once the two are set apart.
+    [SerializeField] Color normalCaptionColor = new Color(1f, 1f, 1f, 1f);
+    [SerializeField] Color selectedCaptionColor = new Color(1f, 1f, 1f, 1f);
+    [SerializeField] Color disabledCaptionColor = new Color(0.78f, 0.78f, 0.78f, 1f);
+
     private CommonUIButtonStateChanger changer;
     private bool isActive = true;
-
-    // Glow
-    private Color defaultColor = new Color(1f, 1f, 1f, 1f);
-    private Color disabledColor = new Color(0.78f, 0.78f, 0.78f, 1f);
 
     public CommonUIButtonState ButtonState { get; private set; }
 
@@ -50,6 +53,25 @@
         base.Awake();
     }
 
+    /// <summary>
+    /// Replaces the three caption colors and repaints the caption for the current ButtonState.
+    /// </summary>
+    /// <param name="normal">Color at toggle index 0.</param>
+    /// <param name="selected">Color at every other toggle index.</param>
+    /// <param name="disabled">Color while the button is disabled.</param>
+    public void SetCaptionColors(Color normal, Color selected, Color disabled)
+    {
+        normalCaptionColor = normal;
+        selectedCaptionColor = selected;
+        disabledCaptionColor = disabled;
+
+        // Without a caption yet, the colors are only stored and the next state change uses them.
+        if (spriteText != null)
+        {
+            spriteText.Color = GetCaptionColor(ButtonState);
+        }
+    }
+
     public override void Hide(bool tf)
     {
         base.Hide(tf);
@@ -66,6 +88,23 @@
         changer.SetSize(w, h);
     }
 
+    /// <summary>
+    /// Caption color that belongs to a button state. States without a color of their own use the
+    /// normal one.
+    /// </summary>
+    private Color GetCaptionColor(CommonUIButtonState state)
+    {
+        switch (state)
+        {
+            case CommonUIButtonState.Disabled:
+                return disabledCaptionColor;
+            case CommonUIButtonState.Active:
+                return selectedCaptionColor;
+            default:
+                return normalCaptionColor;
+        }
+    }
+
     public override bool controlIsEnabled
     {
         get { return this.m_controlIsEnabled; }
@@ -73,14 +112,15 @@
         {
             this.m_controlIsEnabled = value;
 
-            // Disabling calls DisableMe, greys the caption and shows the disabled frame.
+            // Disabling calls DisableMe, gives the caption its disabled color and shows the
+            // disabled frame.
             // Re-enabling sends the current toggle index back through the base class instead of
             // setting ButtonState here.
             if (!value)
             {
                 DisableMe();
-                spriteText.Color = disabledColor;
                 ButtonState = CommonUIButtonState.Disabled;
+                spriteText.Color = GetCaptionColor(ButtonState);
                 changer.SetGUIBorder(ButtonState, isActive);
             }
             else
@@ -94,11 +134,11 @@
     {
         base.SetToggleState(s, suppressTransition);
 
-        spriteText.Color = defaultColor;
         // curStateIndex 0 gives Normal, and 1 or any higher index gives Active. The caption is
-        // reset to the default color on every call.
+        // repainted on every call, after ButtonState is set, so that it matches the frame.
         ButtonState = (curStateIndex == (int) ToggleControlState.Normal)
             ? CommonUIButtonState.Normal : CommonUIButtonState.Active;
+        spriteText.Color = GetCaptionColor(ButtonState);
         changer.SetGUIBorder(ButtonState, isActive);
     }
 }
